The splash screen tracks tap handling with two flags: one that the close-popup button sets and one that Update sets once the main-screen load has started. Together they stand for what is really one three-step state (waiting for the popup, ready, already tapped), and one of the four combinations can never happen. The start-label blink is also built from two hand-written tweens even though its yoyo loop already gives the return fade. Both should be simpler, with the same visible behaviour: taps ignored until the popup closes, one load per splash, and the same blink.

Today the tap gate in Update needs three things at once: TouchUtilities.OnTap, tapEnabled and !tapped. ClosePopup sets tapEnabled to true, and the first accepted tap sets tapped to true right after calling ScreenFader.LoadLevel. Follow the flags through a splash and they only ever go from (false, false) to (true, false) to (true, true). The fourth pair, tapped while not enabled, cannot occur. So two booleans are carrying one piece of state: whether a tap may start the load right now.

That suggests one flag that turns on when the popup closes and turns off again when a tap is accepted. I am keeping tapEnabled, because ClosePopup already sets it and the class header describes it, and dropping tapped. The condition in Update becomes OnTap && tapEnabled, and the branch clears tapEnabled. I keep the order inside the branch as it is: LoadLevel first, then the flag, then clickSound.Play(). Both fields are private, so nothing outside the class changes.

I also thought about an enum with three named states. It would be clearer if more steps were coming, but for a single on, then off, transition it adds a type and a switch to a class that otherwise works with bare booleans. One bool fits better.

The only way the single flag acts differently is if ClosePopup runs after the first tap has been accepted. Under the old code tapped would still block the gate. Under the new code taps would be accepted again. In this program btn_close_popup is created under popup.transform, and ClosePopup sets popup inactive, so the button cannot be pressed a second time. ClosePopup stays exactly as it is. A test should pin down the order: a tap before ClosePopup starts nothing, the first tap after it starts exactly one LoadLevel and one click sound, and any tap after that starts nothing.

Walking through one case: the popup closes, then two taps come 0.1 s apart during the fade. With the old lines the first tap sees tapEnabled true and tapped false, loads the scene and sets tapped. The second sees tapped true and is ignored. With the new lines the first tap sees tapEnabled true, loads and clears it. The second sees tapEnabled false and is ignored. Either way there is one load and one click. A tap before the popup closes is ignored in both versions because tapEnabled is false.

The blink is the second part of the cleanup. StartLabelAnimation adds two DOColor tweens to a Sequence. The first goes to white at 0.25 alpha over 0.35 s and the second goes back to opaque white over 0.35 s, both with InOutSine, and then the sequence loops -1 times with LoopType.Yoyo. Because the sequence already ends where it starts, Yoyo makes no real difference. Each cycle is a 0.35 s fade down and a 0.35 s fade back. A single DOColor to white at 0.25 alpha over 0.35 s, with SetLoops(-1, LoopType.Yoyo), does the same thing: the yoyo leg is the fade back, and InOutSine is symmetric, so the way back looks the same as the hand-written second tween. The Sequence type is no longer needed, but DG.Tweening stays imported for DOColor, Ease and LoopType.

There is one assumption in that. The yoyo returns to whatever color the label has when the tween starts, while the old second tween forced opaque white. The label is probably opaque white at the start, since the old first tween also started from the label's current color and the blink only makes sense that way, but this should still be checked where the scene builds the label. With opaque white, both versions run alpha 1 → 0.25 → 1 every 0.7 s, forever.

Two comments have to change with the code. The class header says the tapped flag lets Update fire the load only once, and the note in Update says tapped blocks later taps. Both now need to say that Update clears tapEnabled on the first accepted tap. The comment in StartLabelAnimation describes two fades, so it needs to say that the yoyo loop provides the return fade.

@@ -2,8 +2,8 @@
  * Splash screen that sets up global state on wake, in order: frame rate and portrait lock, saved
  * game data and minigame scores, language, the start label text, the mute state and the popup
  * sprite. Start loads both banners, requests an interstitial, starts social sign-in and sets the
- * start label blinking. Taps are ignored until ClosePopup sets tapEnabled, and the tapped flag
- * then lets Update fire the main-screen load only once.
+ * start label blinking. Taps are ignored until ClosePopup sets tapEnabled, and Update clears it
+ * again on the first accepted tap so the main-screen load fires only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,6 @@
 	[SerializeField] GameObject popup;
 	[SerializeField] Image	popupImage;
 	[SerializeField] Sprite	englishPopup;
-	bool tapped;
 	bool tapEnabled;
 
 	void Awake() {
@@ -71,12 +70,9 @@
 	}
 
 	void StartLabelAnimation() {
-		// Fades the label to 25% alpha and back, 0.35 s each way; a loop count of -1 repeats it
-		// endlessly.
-		Sequence blinkAnim = DOTween.Sequence();
-		blinkAnim.Append(startLabel.DOColor(new Color(1, 1, 1, 0.25f), 0.35f).SetEase(Ease.InOutSine));
-		blinkAnim.Append(startLabel.DOColor(new Color(1, 1, 1, 1), 0.35f).SetEase(Ease.InOutSine));
-		blinkAnim.SetLoops(-1, LoopType.Yoyo);
+		// Fades the label to 25% alpha over 0.35 s; the Yoyo loop plays the fade back to full alpha,
+		// and a loop count of -1 repeats it endlessly.
+		startLabel.DOColor(new Color(1, 1, 1, 0.25f), 0.35f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	public void ClosePopup() {
@@ -89,11 +85,11 @@
 	}
 
 	void Update() {
-		// OnTap alone would start a new load on every tap during the fade; tapped blocks every tap
-		// after the first.
-		if(TouchUtilities.OnTap && tapEnabled && !tapped) {
+		// OnTap alone would start a new load on every tap during the fade; clearing tapEnabled on
+		// the first accepted tap blocks every tap after it.
+		if(TouchUtilities.OnTap && tapEnabled) {
 			ScreenFader.LoadLevel("MainScreen", 0.25f, 0.25f, Color.black);
-			tapped = true;
+			tapEnabled = false;
 			clickSound.Play();
 		}
 	}
